Each time the map menu opens, it shows whichever submenu was selected when it last closed. A player who left it on Relics comes back to Relics, even in designs where it should always open on Weapons. Designers need an inspector option that makes the menu open on a chosen submenu, with its highlight matching. The current behaviour must stay the default.

OpenMenu checks that the state is not Disabled, sets it to Active and moves the whole panel to activeLocation. It never touches the submenu field or the three submenu objects. Whatever NextSubmenu or PreviousSubmenu last placed stays in place. The submenu starts as Weapons and Start leaves the weapons page shown, so the first opening looks right. After that, the menu simply resumes where the player left it. For a game where the map menu should always greet the player on the same page, no setting allows that.

I want two serialized fields beside the existing state and submenu fields. One is a bool, rememberLastSubmenu, defaulting to true. The other is the SubMenu to open on, openingSubmenu, defaulting to Weapons. With the default, OpenMenu behaves exactly as it does now. The menu is built in code elsewhere by assigning public fields, and it never touches these two, so it keeps today's behaviour. When the bool is false, OpenMenu places the pages for openingSubmenu before it activates the panel.

I could reach the target page by calling NextSubmenu in a loop until submenu matches, much as Start pairs NextSubmenu with PreviousSubmenu. That is indirect and depends on the cycle order. I prefer a small private helper that places all three pages and the highlight icon directly for a given SubMenu and stores it in submenu. Each page goes to activeSubmenuPosition if it is the target, and to hiddenSubmenuPosition otherwise. The highlight goes to the matching icon position. This keeps the same guarantee NextSubmenu and PreviousSubmenu already give: exactly one page sits at the active anchor. I leave Next and Previous themselves alone.

One edge case matters. OpenMenu may be called again while the menu is already Active, for example if the caller re-sends the open request. Resetting then would throw the player back to the opening page in the middle of browsing. So the reset happens only when the state is not already Active, which in practice means coming from Hidden. Disabled is still ignored because the outer guard stays. CloseMenu, EnableMenuGui and DisableMenuGui need no change. The comment on OpenMenu gains a sentence about the new behaviour. The hold timer is unaffected, because Update resets it as soon as the horizontal axis is released.

Here is one example. The player moves to Relics and the menu closes. Today, the next OpenMenu shows the relic page with the highlight at relicsSubmenuIconPosition. With rememberLastSubmenu false and openingSubmenu Weapons, the same call moves weaponSubmenu to activeSubmenuPosition, hides the other two pages, moves the highlight to weaponsSubmenuIconPosition and sets submenu to Weapons, so a following NextSubmenu goes to Items. With the default of true, the result matches today's Relics outcome. A test should check both settings after a close on Relics. It should also confirm that a second OpenMenu while already Active does not move the pages.

@@ -17,6 +17,12 @@
 	/// </summary>
 	State state = State.Disabled;
 	SubMenu submenu = SubMenu.Weapons;
+	/// <summary>
+	/// When true (the default), the menu reopens on whichever submenu was selected when it closed.
+	/// When false, opening it from Hidden always shows openingSubmenu.
+	/// </summary>
+	public bool rememberLastSubmenu = true;
+	public SubMenu openingSubmenu = SubMenu.Weapons;
 	
 	
 	public GameObject mapMenuObject;
@@ -171,12 +177,39 @@
 	
 	/// <summary>
 	/// This also moves the whole panel to the active anchor in one step, with no animation.
+	/// If rememberLastSubmenu is false and the menu is not already Active, it first switches to
+	/// openingSubmenu.
 	/// </summary>
 	public void OpenMenu () {
 		if(state != State.Disabled){
+			if(state != State.Active && !rememberLastSubmenu){
+				ShowSubmenu(openingSubmenu);
+			}
 			state = State.Active;
 			mapMenuObject.transform.position = activeLocation.position;
 		}
+	}
+	
+	/// <summary>
+	/// Places all three submenus and the highlight icon for the given submenu, so only that one
+	/// sits at the active anchor.
+	/// </summary>
+	private void ShowSubmenu (SubMenu target) {
+		weaponSubmenu.transform.position = (target == SubMenu.Weapons) ? activeSubmenuPosition.position : hiddenSubmenuPosition.position;
+		itemSubmenu.transform.position = (target == SubMenu.Items) ? activeSubmenuPosition.position : hiddenSubmenuPosition.position;
+		relicSubmenu.transform.position = (target == SubMenu.Relics) ? activeSubmenuPosition.position : hiddenSubmenuPosition.position;
+		switch(target){
+			case SubMenu.Weapons:
+				submenuHighlightIcon.transform.position = weaponsSubmenuIconPosition.position;
+			break;
+			case SubMenu.Items:
+				submenuHighlightIcon.transform.position = itemsSubmenuIconPosition.position;
+			break;
+			case SubMenu.Relics:
+				submenuHighlightIcon.transform.position = relicsSubmenuIconPosition.position;
+			break;
+		}
+		submenu = target;
 	}
 	
 	public void CloseMenu () {
